Interaction key prompts, timers and progress bars that are shown at a world position are placed once and then left there. If the thing they belong to moves, or the UI root moves relative to the world, the element drifts away and points at nothing. Let callers ask for any of these three to stay attached to a moving object, with an adjustable offset, until it is hidden or recycled. A recycled element must not keep moving when it is reused for something else. Elements shown at a fixed position must behave exactly as today.

The key prompt shows the gap most clearly. SpawnInteractionKeyTip assigns localPosition from ConvertWPosToUIScreenLPos(UICenter, worldPos) a single time and returns the RectTransform. The argument is a plain world point, so nothing remembers which object the point came from. Once the method returns, only the caller could move the prompt, and it would have to repeat the conversion itself every frame.

Timers and progress bars have variants that also take a world point by value, so they share the limit. A capture countdown over a walking unit, or a charge bar over a pushed cart, stays where the unit or cart was when the element appeared. Drift has a second source too. The stored position is local to UICenter, so if UICenter moves relative to the world, the element moves with it even when the target stands still.

A worked example fixes the behaviour. I take ConvertWPosToUIScreenLPos to map a world point into the parent's local space and set depth to zero, which should be confirmed. Put UICenter at world (10,0,0) with no rotation and unit scale, a target at (12,3,5), and ask for the prompt one unit above it. The point passed in is (12,4,5) and the local position is (2,4,0). When the target walks to (14,3,5), the prompt today is still at (2,4,0), two units behind. With following, the next LateUpdate writes (4,4,0).

The other case uses the same start, but UICenter moves to (13,0,0) and the target stays at (12,3,5). Today the prompt keeps local (2,4,0), which is now world x 15, three units to the right of its owner. Recomputing against the current parent gives (-1,4,0), which is world x 12 again. Recalculating from the world position each frame therefore handles both sources of drift, whereas adding the target's movement to the old local position would handle only the first.

One obvious alternative is to parent the element to the target. The manager already has a timer variant that takes a parent transform, but a UI element under a world object inherits that object's rotation and scale and leaves the UI hierarchy. A flipped or scaled character would flip or scale its timer. I keep the elements under UICenter and move only their local position.

Another alternative is to let each element follow its own target. BasicBattleInfoUI already repositions itself against transform.parent through this same conversion, so the idea is familiar here. The key prompt, however, is handled here only as a RectTransform, and giving three kinds of element the same logic would mean three copies. One list in the manager, which creates and recycles all three, is smaller and keeps the lifetime rules together.

So I add a private FollowUIInfo record holding the element, the target and a world offset, plus a list of them. LateUpdate walks the list and writes each position. LateUpdate suits this because targets moved in Update have settled by then. If UICenter is itself moved by another script's LateUpdate, the element can trail by one frame depending on script order. I accept that, since forcing an execution order is a project-wide decision.

The public side is three entry points: a SpawnInteractionKeyTip overload taking a Transform and an offset, ShowTimerFollow and ShowProcessBarFollow. The timer needs its own name because a ShowTimer overload whose first argument is a Transform already means the parent, and a second Transform meaning would be easy to misread. The progress bar gets a matching name for symmetry. Both accept an optional prefab and fall back to TimerPre or GeneralProcessBarPre, so custom visuals can follow too. Each one calls the existing world-position variant with the target's position plus the offset, so the element is in the right place from its first frame and its setup is not duplicated.

Pooling is the part that can go wrong. A recycled element is not destroyed; it waits for reuse. If its record survived recycling, the next prompt or bar to receive that instance would be dragged to the old target. Every recycling path here therefore has to drop the record: RecyleKeyTip, HideTimer, HideProcessBar and DespawnAllProcessBar. The last one calls UIPool.Despawn directly and does not go through HideProcessBar, so it needs its own call. TimerUI and ProcessBarUI hide themselves through HideTimer and HideProcessBar when they finish, so automatic hiding is covered as well.

In HideTimer and HideProcessBar I release the record inside the existing IsSpawned condition. If the pool does not report the element as spawned, the method leaves it alone today, and an element that is still on screen should go on following. An element that was already recycled through these methods has already lost its record, so a second hide remains harmless. StartFollow also clears any earlier record for the same element first, which guarantees one record per element.

Targets can disappear before their UI does. Unity's overloaded null comparison reports a destroyed Transform as null, so LateUpdate drops the record when either side is gone. The element then stays at its last position and its owner still has to hide it. I prefer that to recycling it automatically, because the caller holds the returned reference and would probably recycle it a second time. Walking the list from the end makes removal during the loop safe.

A target that is merely deactivated still has a position, so the element keeps following it. A null target fails when its position is read, before anything is taken from the pool, so no orphaned element is left behind. One thing still to check is that InitialTimer and InitialProcessBar do not finish and hide synchronously for a zero maximum. If they did, the record would be created after the element had been recycled. They probably only set up the display and begin counting.

Existing callers see no difference. The fixed-position methods keep their signatures and never create a record, and the new SpawnInteractionKeyTip overload takes two arguments, so it cannot compete with the one-argument call. With an empty list LateUpdate does nothing. With a few entries it costs one matrix conversion each per frame, which is negligible for this kind of UI.

Tests should pin four things. An element moves from (2,4,0) to (4,4,0) in the example above, and a fixed-position one does not move. Moving UICenter instead of the target corrects the position. After each of the four recycling paths, reusing the same instance at a fixed point leaves it there while the old target keeps moving. Finally, destroying the target leaves the element in place without an exception, and it can still be hidden normally.

@@ -180,6 +180,24 @@
     /// </summary>
     protected List<Transform> m_SpanwedPorcessBar = new List<Transform>();
     #endregion
+
+    #region--跟随目标UI相关--
+    /// <summary>
+    /// One UI element that is kept on a moving world target.
+    /// </summary>
+    private class FollowUIInfo
+    {
+        public Transform UITrans;
+        public Transform TargetTrans;
+        public Vector3 WorldOffset;
+    }
+
+    /// <summary>
+    /// Elements repositioned in every LateUpdate. Recycling an element must remove its entry, or
+    /// the next user of the pooled instance would be dragged to the old target.
+    /// </summary>
+    private readonly List<FollowUIInfo> m_FollowUIList = new List<FollowUIInfo>();
+    #endregion
     #region--生命周期--
 
     private void Awake()
@@ -205,6 +223,43 @@
         TheBossIndieHPBar.InactiveSelf();
 
         m_EnemyPosTipEnable = SettingRecordMng.GameSettingMngIns.CurReadGSettingData.IfShowEnemyPos;
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so targets moved there are already in place. Walks backwards
+        // because entries can be removed on the way.
+        for (int k = m_FollowUIList.Count - 1; k >= 0; k--)
+        {
+            FollowUIInfo curInfo = m_FollowUIList[k];
+            // A destroyed target only ends the following; the element stays at its last position
+            // until its owner hides it.
+            if (curInfo.UITrans == null || curInfo.TargetTrans == null)
+            {
+                m_FollowUIList.RemoveAt(k);
+                continue;
+            }
+            curInfo.UITrans.localPosition = ConvertWPosToUIScreenLPos(curInfo.UITrans.parent, curInfo.TargetTrans.position + curInfo.WorldOffset);
+        }
+    }
+    #endregion
+
+    #region--跟随目标UI--
+    /// <summary>
+    /// 让UI持续跟随目标
+    /// </summary>
+    private void StartFollow(Transform uiTrans, Transform followTarget, Vector3 worldOffset)
+    {
+        // Keeps at most one entry per element.
+        StopFollow(uiTrans);
+        m_FollowUIList.Add(new FollowUIInfo { UITrans = uiTrans, TargetTrans = followTarget, WorldOffset = worldOffset });
+    }
+    /// <summary>
+    /// 停止UI的跟随；对没有跟随目标的UI无影响
+    /// </summary>
+    private void StopFollow(Transform uiTrans)
+    {
+        m_FollowUIList.RemoveAll(info => info.UITrans == uiTrans);
     }
     #endregion
 
@@ -687,8 +742,20 @@
         tipObj.transform.localPosition = ConvertWPosToUIScreenLPos(UICenter, worldPos);
         return tipObj;
     }
+    /// <summary>
+    /// 生成跟随目标的交互提示按键
+    /// </summary>
+    /// <param name="followTarget"></param>
+    /// <param name="worldOffset"></param>
+    public RectTransform SpawnInteractionKeyTip(Transform followTarget, Vector3 worldOffset)
+    {
+        RectTransform tipObj = SpawnInteractionKeyTip(followTarget.position + worldOffset);
+        StartFollow(tipObj, followTarget, worldOffset);
+        return tipObj;
+    }
     public void RecyleKeyTip(RectTransform tipObj)
     {
+        StopFollow(tipObj);
         // Despawns through the game manager's pool, matching SpawnInteractionKeyTip.
         MetalMindGameManager.GMInstance.UIPool.Despawn(tipObj);
     }
@@ -737,12 +804,28 @@
         return tipUIEle;
     }
 
+    /// <summary>
+    /// 生成跟随目标的计时器
+    /// </summary>
+    /// <param name="followTarget"></param>
+    /// <param name="worldOffset"></param>
+    /// <param name="customTimerPre">为空时使用TimerPre</param>
+    public TimerUI ShowTimerFollow(Transform followTarget, Vector3 worldOffset, float maxTime, bool autoHideWhenFinish, GameObject customTimerPre = null)
+    {
+        TimerUI tipUIEle = ShowTimer(followTarget.position + worldOffset, maxTime, autoHideWhenFinish, customTimerPre ? customTimerPre : TimerPre);
+        StartFollow(tipUIEle.transform, followTarget, worldOffset);
+        return tipUIEle;
+    }
+
     public void HideTimer(TimerUI hideTimer)
     {
         // Only despawns when this class's UIPool reports the transform as spawned, so null or
         // already recycled timers are ignored.
         if (hideTimer && UIPool.IsSpawned(hideTimer.transform))
+        {
+            StopFollow(hideTimer.transform);
             UIPool.Despawn(hideTimer.transform);
+        }
     }
     #endregion
 
@@ -794,12 +877,28 @@
 
     
 
+    /// <summary>
+    /// 生成跟随目标的进度条
+    /// </summary>
+    /// <param name="followTarget"></param>
+    /// <param name="worldOffset"></param>
+    /// <param name="customProcessBar">为空时使用GeneralProcessBarPre</param>
+    public ProcessBarUI ShowProcessBarFollow(ProcessBarUI.ProcessbarType processType, Transform followTarget, Vector3 worldOffset, float maxValue, bool autoCallHideFun, GameObject customProcessBar = null)
+    {
+        ProcessBarUI tipUIEle = ShowProcessBar(processType, followTarget.position + worldOffset, maxValue, autoCallHideFun, customProcessBar ? customProcessBar : GeneralProcessBarPre);
+        StartFollow(tipUIEle.transform, followTarget, worldOffset);
+        return tipUIEle;
+    }
+
     public void HideProcessBar(ProcessBarUI hideProcessbar)
     {
         // Does not remove the bar from m_SpanwedPorcessBar; the bulk despawn skips such entries
         // through its IsSpawned check.
         if (hideProcessbar && UIPool.IsSpawned(hideProcessbar.transform))
+        {
+            StopFollow(hideProcessbar.transform);
             UIPool.Despawn(hideProcessbar.transform);
+        }
     }
 
     /// <summary>
@@ -812,7 +911,10 @@
             // Skips destroyed entries and those already recycled through HideProcessBar, so
             // nothing is despawned twice.
             if (m_SpanwedPorcessBar[k] && UIPool.IsSpawned(m_SpanwedPorcessBar[k]))
+            {
+                StopFollow(m_SpanwedPorcessBar[k]);
                 UIPool.Despawn(m_SpanwedPorcessBar[k]);
+            }
         }
         m_SpanwedPorcessBar.Clear();
     }
